Extending lamina edges builds new side faces, but the command throws that face list away when it finishes, so a caller who wants to work on those faces has to search the polybrep for them. The bottom edges are available, but they pile up over repeated runs of one instance, so the edges from the latest run cannot be told apart.

Callers should be able to read the new faces, gathered over runs as the bottom edges are today, and also the faces and bottom edges of the most recent run alone. The existing bottom edge list must keep its current contents and behaviour.

ExecuteCommandInternal creates a local extendedFaces list, passes it to ExtendAdjacentLaminaEdges, and returns Success. The comment above the local says as much: the list is filled but not kept. The faces joining the lamina edges to the new bottom edges are therefore known for a moment and then lost, even though they are half of what the operation produces. Only the bottom edges survive, through NewBottomEdges.

The second gap is in how NewBottomEdges is filled. It is created only when it is null, and the same list goes straight into ExtendAdjacentLaminaEdges, so a second run of the same instance adds to what the first one left. That is stated behaviour and some callers may want it, but nothing marks where one run ends and the next begins.

Suppose a first run builds four side faces with four bottom edges, and a second run builds three of each. With the present lines NewBottomEdges holds four and then seven edges, and the faces are unreachable both times. With the new lines NewBottomEdges still goes from four to seven and NewFaces does the same, while LastRunBottomEdges and LastRunFaces hold four items after the first run and three after the second.

The simplest alternative is to turn the local into a field and stop there. That exposes the faces, but leaves open whether they accumulate like the edges or are replaced each time, and either answer alone serves only one kind of caller. Clearing NewBottomEdges at the start of each run would separate the runs, but it changes what an existing property returns, and a caller who assigns a list of their own through the setter would find it emptied. Keeping the accumulating pair and adding a last-run pair avoids both problems.

To separate the runs I need ExtendAdjacentLaminaEdges to write into fresh lists, which I then append to the accumulated ones. Code that uses this command already appends NewBottomEdges to a list of its own, so Append with another list is an established way to gather these results. The one assumption is that ExtendAdjacentLaminaEdges treats the bottom edge list purely as output. The name and the way it is passed suggest that, but it still has to be checked, because from now on it receives an empty list even on a second run.

Exceptions need some care. Today, if ExtendAdjacentLaminaEdges throws halfway, any bottom edges it has already added are in NewBottomEdges, since it writes there directly. Appending only after a normal return would quietly lose them. I put the appends in a finally block, so the accumulated lists receive whatever was built before the failure and the exception still reaches the caller unchanged. The last-run lists are assigned before the call, so after a failed run they describe that run and never an earlier one.

Before any run, the last-run properties are null, which matches NewBottomEdges, itself null until a run creates it or a caller sets it. I give them no setters, because they report what happened and are no place for input. NewFaces does get a setter, to mirror NewBottomEdges: assigning a list there gathers faces into it in the same way. A run that builds nothing leaves the last-run lists empty but not null, so a caller can tell it from an instance that never ran.

The new fields carry NonSerialized, like m_newBottomEdges beside them. The results point at live topology and are not part of the command's definition, so I see no reason for the persisted form to change. Undo is a limit I leave alone: the existing comment says no snapshot is written and Undo is not overridden here, so none of the result lists react to an undo, which is already the case for the bottom edges. The documentation does need to say which properties gather over runs and which cover one, since the names alone do not settle it.

A test should run one instance once and check that the accumulated and last-run lists hold the same items, with every reported face belonging to the extension. It should then run the instance a second time on edges that can still be extended and check that the accumulated lists grow by exactly the last-run counts. A further case should assign a list that already has an entry to NewBottomEdges and confirm that the entry stays first and the new edges follow it, while LastRunBottomEdges leaves it out.

@@ -8,6 +8,8 @@
 {
    /// <summary>
    /// This is used to extend the lamina to form a manifold object.
+   /// <see cref="NewFaces" /> and <see cref="NewBottomEdges" /> gather what all runs of an instance built,
+   /// <see cref="LastRunFaces" /> and <see cref="LastRunBottomEdges" /> hold what the most recent run built.
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.subcommands.iwextendlaminaedgespmo", 1)]
@@ -26,9 +28,32 @@
       [NonSerialized]
       private IwTArray<IwPolyEdge> m_newBottomEdges;
       /// <summary>
-      /// Holds the bottom edges of the new faces that form the edges to the manifold
+      /// Holds the bottom edges of the new faces that form the edges to the manifold.
+      /// Every run of this instance appends to it.
       /// </summary>
       public IwTArray<IwPolyEdge> NewBottomEdges { get { return m_newBottomEdges; } set { m_newBottomEdges = value; } }
+
+      [NonSerialized]
+      private IwTArray<IwPolyFace> m_newFaces;
+      /// <summary>
+      /// Holds the new faces that were built to extend the lamina edges.
+      /// Every run of this instance appends to it.
+      /// </summary>
+      public IwTArray<IwPolyFace> NewFaces { get { return m_newFaces; } set { m_newFaces = value; } }
+
+      [NonSerialized]
+      private IwTArray<IwPolyEdge> m_lastRunBottomEdges;
+      /// <summary>
+      /// Holds only the bottom edges built by the most recent run, null before the first run.
+      /// </summary>
+      public IwTArray<IwPolyEdge> LastRunBottomEdges { get { return m_lastRunBottomEdges; } }
+
+      [NonSerialized]
+      private IwTArray<IwPolyFace> m_lastRunFaces;
+      /// <summary>
+      /// Holds only the new faces built by the most recent run, null before the first run.
+      /// </summary>
+      public IwTArray<IwPolyFace> LastRunFaces { get { return m_lastRunFaces; } }
 
       /// <summary>
       /// The default constructor.
@@ -49,21 +74,35 @@
       }
 
       /// <summary>
-      /// ExecuteCommandInternal extends the lamina edges.
+      /// ExecuteCommandInternal extends the lamina edges and
+      /// records the new faces and bottom edges.
       /// </summary>
       /// <param name="polyBrep">polybrep to work with.</param>
       /// <returns>IW_ME_ERROR_CODE</returns>
       protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
       {
-         // extendedFaces is filled but not kept after this method.
-         IwTArray<IwPolyFace> extendedFaces = new IwTArray<IwPolyFace>();
+         // Fresh lists for every run, so the results of this run stay apart from earlier ones.
+         m_lastRunFaces = new IwTArray<IwPolyFace>();
+         m_lastRunBottomEdges = new IwTArray<IwPolyEdge>();
 
          // Kept from an earlier run, so repeated runs append bottom edges to the same list.
          if (NewBottomEdges == null)
             NewBottomEdges = new IwTArray<IwPolyEdge>();
+         // The new faces are gathered over the runs in the same way.
+         if (NewFaces == null)
+            NewFaces = new IwTArray<IwPolyFace>();
 
          // No undo snapshot is written, and this class does not override Undo.
-         ExtendAdjacentLaminaEdges(polyBrep, m_laminaEdges, m_vertexMovements, extendedFaces, NewBottomEdges);
+         try
+         {
+            ExtendAdjacentLaminaEdges(polyBrep, m_laminaEdges, m_vertexMovements, m_lastRunFaces, m_lastRunBottomEdges);
+         }
+         finally
+         {
+            // Also done after an exception, so whatever was built before it is still reported.
+            NewBottomEdges.Append(m_lastRunBottomEdges);
+            NewFaces.Append(m_lastRunFaces);
+         }
 
          return IwModelerErrorCodes.Success;
       }
